The zoom range and step of the picture box are fixed: one wheel notch, keypad + or -, ZoomPlus or ZoomMinus always multiplies or divides the zoom by 1.3, and the result is always held between 0.5 and 15. Some screens need finer steps, a deeper zoom for small bitmaps, or a cap that stops users from zooming out past the fitted view. Hosts should be able to set the lower limit, upper limit and step per control, including in the designer. Invalid values should be rejected. With the defaults unchanged, current behaviour must stay exactly as it is.

Today every user-driven zoom ends in OnMouseWheel. The keypad handler in ProcessCmdKey and the public ZoomPlus and ZoomMinus methods build a fake MouseEventArgs and hand it there. Inside, the code multiplies _zoomFac by the literal 1.3f for a positive Delta or divides it by 1.3f otherwise. It then clamps with the literals 0.5f and 15, and only after that computes dx and dy from the old and new zoom to keep the pixel under the cursor fixed. So the three numbers that define how zooming feels are hard-coded in one method, and a host has no way to change them short of subclassing and rewriting OnMouseWheel.

That is a real gap for a reusable control. A viewer for small thumbnails wants a larger upper bound than 15. A viewer for large scans may not want anyone to shrink the image below its fitted size, which means a lower bound of 1 instead of 0.5. A precise tool wants a gentler step than 30 percent. All of these are per-instance choices, so they belong on the control as properties, next to Zoom and RealZoom.

I will add three public properties, ZoomMin, ZoomMax and ZoomStep, backed by private fields that start at 0.5f, 15f and 1.3f. OnMouseWheel will use those fields where it now uses the literals. Because the defaults equal the old literals, nothing changes for existing callers. The test that expects Zoom to read 1.3 after a zoom step keeps getting 1.3, and the offsets it checks come from the same arithmetic. I also mark each property with DefaultValue so the designer does not serialize the defaults. Category and Description attributes give them a sensible home in the property grid. The class already refers to System.ComponentModel by full name in its Designer attribute, so I follow that style and need no new using directive.

One option the code suggests is to route wheel zooming through the Zoom setter and clamp there. I reject it. The Zoom setter deliberately stores any value and scales about the top-left corner without touching the offset, and its comment says so. Callers may rely on setting an exact zoom outside the wheel range. The limits therefore stay a wheel-only concept, which matches what the _zoomFac comment already says about OnMouseWheel versus the Zoom setter. I only rewrite that comment to name the new properties instead of 0.5 and 15.

Validation matters because the numbers feed straight into arithmetic. dx divides by _bmp.Width * zoomFacOld * ratio. If ZoomMin were zero or negative, a zoom-out could leave _zoomFac at zero, and the next wheel event would divide by zero and produce NaN offsets. So ZoomMin and ZoomMax must be greater than zero. ZoomStep must be greater than 1. A step of 1 would make the wheel do nothing, and a step below 1 would invert the wheel direction, which is confusing rather than useful. I write the tests as !(value > 0) and !(value > 1) so NaN is rejected as well. I also reject infinity: an infinite maximum would let repeated steps overflow _zoomFac to infinity, and an infinite step would jump straight there. Invalid values raise ArgumentOutOfRangeException with the parameter name, the offending value and a short message.

I deliberately do not reject ZoomMin greater than ZoomMax in the setters. The designer writes properties one at a time, roughly in alphabetical order, so ZoomMax is assigned before ZoomMin. A cross-check would throw during InitializeComponent for legal end states such as lowering both limits below 0.5. Instead I keep the order the old code already has: the lower clamp runs first, then the upper clamp. If the two ever cross, ZoomMax wins and the zoom sits at ZoomMax. I document that in the property comments and in the clamp comment so it is a stated rule, not an accident.

Changing a limit does not touch the current _zoomFac and does not repaint. I considered snapping the current zoom into the new range right away. That would mean either changing zoom without adjusting the offset, as the Zoom setter does, or inventing a zoom centre. Both would surprise a host that merely configures the control. The next wheel step applies the new limits anyway, since the clamp runs on every call, so I leave the current zoom alone and say so.

There is an existing quirk I keep as it is. If a caller sets Zoom above ZoomMax and then turns the wheel forward, the multiplied value is clamped down to ZoomMax, so the image shrinks on a zoom-in notch. That already happens today with 15. Fixing it is a separate behavioural change and is not part of this feature.

Here is a concrete case using the example already in the OnMouseWheel comment: a 700x300 bitmap in the 350x314 control, so ratio is 0.5, with x0 = 0 and the wheel at e.X = 175. Under the present lines, one forward notch takes zoom from 1 to 1.3. The fraction (175 − 0) / 350 is 0.5 and the width change is 700 · 0.5 · 0.3 = 105, so dx is 52.5 and x0 becomes −52.5. With the new lines and defaults the result is identical. With ZoomStep set to 2, the same notch takes zoom to 2, the width change is 350, dx is 175 and x0 becomes −175. The clamp in TestPictureBoxX0Y0 leaves it there, since −x0 + 20 = 195 does not exceed the new drawn width of 700.

A second case shows the upper limit. With the default step and ZoomMax set to 1.2, the first notch multiplies to 1.3 and is clamped to 1.2. The width change is 700 · 0.5 · 0.2 = 70, dx is 35 and x0 becomes −35. A second notch multiplies to 1.56, is clamped back to 1.2, and the zoom change is zero, so dx and dy are zero and the offset stays put. That is the same "stuck at the limit" behaviour the clamp comment describes for 15 today.

Beyond the body of OnMouseWheel, several comments state the old constants and become false. The header comment at the top of the class says the wheel zooms about a point; I add that it zooms by ZoomStep within ZoomMin and ZoomMax. The _zoomFac comment names 0.5 and 15. The OnMouseWheel summary says it zooms by a factor of 1.3. I keep its worked example, which still holds because 1.3 is the default, and just say so. The clamp comment gains the note about which limit wins. ZoomPlus and ZoomMinus only simulate a notch, so their comments stay accurate, and ProcessCmdKey needs no change.

Tests should pin down four things. First, with defaults, one ZoomPlus still gives Zoom 1.3 and the same offsets as before. Second, after setting ZoomStep to 2, one ZoomPlus gives Zoom 2, and the offset moves by half the added width when zooming about the centre. Third, with ZoomMax at 1.2, two ZoomPlus calls leave Zoom at 1.2, and the second call leaves X0 and Y0 unchanged. The same holds in reverse for ZoomMin with ZoomMinus. Fourth, assigning 0, a negative value, NaN or infinity to ZoomMin or ZoomMax, or a value of 1 or less to ZoomStep, throws ArgumentOutOfRangeException and leaves the previous value in place. A check that setting ZoomMin does not change Zoom by itself is cheap and worth adding.

@@ -3,7 +3,8 @@
  * the offset (x0, y0) and scaled by ratio, the fit-to-window factor from Ratio, times the user
  * zoom _zoomFac, so most geometry here uses size * _zoomFac * ratio. Setting bmp or resizing the
  * control recomputes ratio and then centers the image. The mouse wheel, the keypad + and - keys,
- * and ZoomPlus and ZoomMinus all go through OnMouseWheel, which zooms about a point. A left-button
+ * and ZoomPlus and ZoomMinus all go through OnMouseWheel, which zooms about a point by the factor
+ * ZoomStep and keeps the zoom between ZoomMin and ZoomMax. A left-button
  * drag moves the image only on release, and TestPictureBoxX0Y0 then clamps the offset so some of
  * the image stays in view.
  */
@@ -36,10 +37,17 @@
         /// </summary>
         public int PBBORDER = 20;
         /// <summary>
-        /// User zoom multiplier. OnMouseWheel keeps it between 0.5 and 15, but the Zoom setter
-        /// stores any value.
+        /// User zoom multiplier. OnMouseWheel keeps it between ZoomMin and ZoomMax, but the Zoom
+        /// setter stores any value.
         /// </summary>
         private float _zoomFac = 1f;
+        /// <summary>
+        /// Limits and step used by OnMouseWheel; see ZoomMin, ZoomMax and ZoomStep. The defaults
+        /// are 0.5, 15 and 1.3.
+        /// </summary>
+        private float _zoomMin = 0.5f;
+        private float _zoomMax = 15f;
+        private float _zoomStep = 1.3f;
         /// <summary>
         /// Screen DPI divided by the bitmap's horizontal resolution, recomputed on each paint.
         /// Dividing it out of the draw scale makes the drawn size follow ratio * _zoomFac in screen
@@ -235,6 +243,69 @@
         public float RealZoom
         {
             get { return (_zoomFac * ratio); }
+        }
+
+        /// <summary>
+        /// Smallest user zoom that the mouse wheel, the keypad keys, ZoomPlus and ZoomMinus can
+        /// reach. It must be a finite value greater than zero. The Zoom setter is not limited by
+        /// it, and changing it leaves the current zoom as it is until the next zoom step. If it is
+        /// larger than ZoomMax, ZoomMax wins.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Smallest zoom reachable with the mouse wheel or the zoom keys.")]
+        [System.ComponentModel.DefaultValue(0.5f)]
+        public float ZoomMin
+        {
+            get { return _zoomMin; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomMin must be a finite value greater than zero.");
+                }
+                _zoomMin = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest user zoom that the mouse wheel, the keypad keys, ZoomPlus and ZoomMinus can
+        /// reach. It must be a finite value greater than zero. The Zoom setter is not limited by
+        /// it, and changing it leaves the current zoom as it is until the next zoom step.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Largest zoom reachable with the mouse wheel or the zoom keys.")]
+        [System.ComponentModel.DefaultValue(15f)]
+        public float ZoomMax
+        {
+            get { return _zoomMax; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomMax must be a finite value greater than zero.");
+                }
+                _zoomMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor by which one wheel notch, keypad key, ZoomPlus or ZoomMinus multiplies or divides
+        /// the user zoom. It must be a finite value greater than 1.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Factor applied to the zoom by one wheel notch or zoom key.")]
+        [System.ComponentModel.DefaultValue(1.3f)]
+        public float ZoomStep
+        {
+            get { return _zoomStep; }
+            set
+            {
+                if (!(value > 1) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomStep must be a finite value greater than 1.");
+                }
+                _zoomStep = value;
+            }
         }
         #endregion
 
@@ -354,9 +425,11 @@
         }
 
         /// <summary>
-        /// Zooms by a factor of 1.3 about the mouse point. The point's fraction across the old
+        /// Zooms by the factor ZoomStep (1.3 by default) about the mouse point and keeps the zoom
+        /// between ZoomMin and ZoomMax. The point's fraction across the old
         /// image width is multiplied by the change in drawn width and then subtracted from the
-        /// offset, which keeps the same bitmap pixel under the cursor. For example, with x0 = 0,
+        /// offset, which keeps the same bitmap pixel under the cursor. For example, with the
+        /// default step, x0 = 0,
         /// width 700, ratio 0.5, zoom going from 1 to 1.3 and e.X = 175, the fraction is 0.5 and
         /// the width change is 105, so x0 becomes -52.5. Points outside the client area are
         /// ignored.
@@ -368,17 +441,18 @@
                 float zoomFacOld = _zoomFac;
                 if (e.Delta > 0)
                 {
-                    _zoomFac = 1.3f * _zoomFac;
+                    _zoomFac = _zoomStep * _zoomFac;
                 }
                 else
                 {
-                    _zoomFac = _zoomFac / 1.3f;
+                    _zoomFac = _zoomFac / _zoomStep;
                 }
 
                 // The clamp runs before dx and dy are computed, so at a limit the zoom change is
-                // zero and the offset stays put.
-                if (_zoomFac < 0.5f) _zoomFac = 0.5f;
-                if (_zoomFac > 15) _zoomFac = 15;
+                // zero and the offset stays put. The upper limit is applied last, so ZoomMax wins
+                // if ZoomMin has been set above it.
+                if (_zoomFac < _zoomMin) _zoomFac = _zoomMin;
+                if (_zoomFac > _zoomMax) _zoomFac = _zoomMax;
                 float dx;
                 dx = (e.X - x0) / (_bmp.Width * zoomFacOld * ratio);
                 dx = dx * _bmp.Width * ratio * (_zoomFac - zoomFacOld);
